Copying an imported material gives the copy a fresh Unity Material with only the shader's defaults, so whatever was tuned on the source Material is lost. Callers should be able to ask for a copy that keeps those values, its Material named after the copy. Existing calls must behave as today.

When the source description is flagged Imported, AddDataMaterial clones the description and then builds the clone's Material from dataMaterial.Material.shader alone. The shader is the only thing carried over, so property values, enabled keywords and a custom render queue on the wrapped Material do not reach the copy. The description probably covers the common settings and can write them back at load time, but anything it has no parameter for is gone. For an imported asset that matters, because the wrapped Material is where those extra values live.

Unity's Material constructor also accepts another Material and copies its shader and properties, which is exactly the missing piece. I put it behind an optional argument, keepSourceValues, that is false by default, so a call with just a description still compiles and still gets shader defaults. Switching every imported copy over would be shorter, but it would silently change what today's callers receive. Assigning the source's Material directly would keep the values too, but then two descriptions would share one instance, and editing or destroying one would affect the other.

Take an imported source named "Wood" whose shader defaults a smoothness property to 0.5, with the Material set to 0.9 and its render queue moved to 3100. Today the copy, "Copy of Wood", has 0.5 and the shader's own queue. With the option on, it starts at 0.9 and 3100; with it left out, it still gets 0.5 and the shader's queue. In the value-keeping case I also set the new Material's name to the copy's name, so it is not mistaken for the source.

A source that is not imported skips this branch, so the option has no effect there, and the summary should say so. A test should check both settings on an imported source: a non-default property survives only when asked for, the two Material instances differ, and changing the copy leaves the source alone. What loading later writes over the copied values still has to be checked in the description types.

@@ -72,16 +72,29 @@
         return dataMaterial;
     }
 
-    public DataMaterial AddDataMaterial(DataMaterial dataMaterial)
+    /// <summary>
+    /// Adds a copy of an existing description. For an imported source, keepSourceValues decides
+    /// what the new Material starts from: the values of the source's Material when true, the
+    /// defaults of its shader when false. It has no effect on a source that is not imported.
+    /// </summary>
+    public DataMaterial AddDataMaterial(DataMaterial dataMaterial, bool keepSourceValues = false)
     {
         DataMaterial clonedDataMaterial = dataMaterial.Clone() as DataMaterial;        
         clonedDataMaterial.GetSettingName().Value = "Copy of " + dataMaterial.GetName();
 
-        // An imported source gets a new Material on the same shader, which has that shader's
-        // defaults and not the source material's values.
+        // An imported source gets a new Material on the same shader, never the source's own
+        // instance, so the copy can be changed or destroyed on its own.
         if (dataMaterial.Imported)
         {
-            clonedDataMaterial.Material = new Material(dataMaterial.Material.shader);
+            if (keepSourceValues)
+            {
+                clonedDataMaterial.Material = new Material(dataMaterial.Material);
+                clonedDataMaterial.Material.name = clonedDataMaterial.GetSettingName().Value;
+            }
+            else
+            {
+                clonedDataMaterial.Material = new Material(dataMaterial.Material.shader);
+            }
         }
 
         Materials.Add(clonedDataMaterial);
